The last page of the send wizard hides bad outcomes. When closing after transfer is turned on, the window disappears even if the device could not be reached or some files were not copied, so the user never learns of it. When it stays open, the status line says "File transfer completed" whatever happened to the individual files. We want the closing status to say how many files were copied, failed or were cancelled, and to name the first failure. The window should close by itself only if the device was reached and no file failed or was cancelled.

The place where the outcome is decided today is ConnectAndTransfer_Completed, and it knows only two things: whether e.Error is set, and whether _ftMngr.CloseAfterTransfer is set. Any run that does not throw counts as a success there. That is too coarse, because this page has two other ways to go wrong, and neither of them raises an exception.

The first is the connection. When Connect returns anything other than the accepted codes, ConnectAndTransfer reports "Unable to connect to the device" and simply ends. The comment beside it says that the worker still completes normally, so e.Error is null and the completed handler goes on to its CloseAfterTransfer check. With that setting on, the window closes right after the message is sent, and the user is left believing the files arrived.

The second is the individual file. Each post-transfer event carries args.Error, and ConnectAndTransfer_ProgressChanged turns it into a row of text in _statusCollection. Nothing else looks at the code. Once CopyFiles returns, the worker reports "File transfer completed", whether every row says success or none does, and the same automatic close follows.

So the root cause is that the facts exist but never reach the code that draws the conclusion. The completed handler needs to know whether the device was reached, and how the files fared. The first is known on the worker thread, the second arrives on the UI thread, and I want each to travel by the route that already suits it.

For the connection, DoWorkEventArgs is already passed into ConnectAndTransfer, and its Result is meant for exactly this. I set it to true after CopyFiles returns and to false after the unable-to-connect message. The completed handler may read e.Result only after it has ruled out e.Error, since the Result getter throws when the worker ended in an exception. Returning early from the error branch gives that order naturally, and every path that ends without an exception assigns a bool, so the cast is safe.

For the files, I keep a small private tally, TransferSummary, with counts of copied, failed and cancelled files and the name of the first failed one. ConnectAndTransfer_ProgressChanged records into it next to the line that adds the row, so the list and the counts come from the same event. I could instead derive the counts from _statusCollection when the run ends, but its rows hold only display text, and comparing against the word for success would tie the closing logic to wording that someone may reasonably change. Counting on the DE_Error value avoids that.

Threading needs a moment's thought. The header comment says that per-file results come back through ReportProgress so that the controls can be updated on the UI thread, and the completed handler runs there too. Both kinds of callback are posted to the same dispatcher in order, so by the time completion runs, all earlier progress events have been handled. The tally therefore needs no lock, and it is complete when it is read. It is also why the worker no longer sends "File transfer completed" itself: at that moment, on its own thread, it cannot know the counts, so the closing text belongs in the completed handler.

Cancelled files deserve their own count. DE_OPCANCELLED and DE_ERROR_CANCEL are not failures in the sense of a full disk or a denied source, and calling them failed would mislead someone who deliberately declined a file. They still mean that a file the user picked is not on the device, so I keep the window open for them as well. Any other code apart from DE_SUCCESS counts as failed, including one missing from _errorMapping: the row shows "Unknown Error" for it, and treating an unknown code as harmless would bring the present problem back.

Take a run with CloseAfterTransfer on and three events: a.txt and b.txt with DE_SUCCESS, then big.iso with DE_FILE_TOO_LARGE. Under the present lines the status becomes "File transfer completed" and the window closes. Under the new ones the tally holds two copied and one failed, the status reads "File transfer finished with problems (2 copied, 1 failed). First failure: big.iso", and the handler returns before it reaches Close. If big.iso succeeds as well, the text is "File transfer completed (3 copied)" and the window closes just as it does now.

Now take an unreachable device with the same setting. Today the message is sent and the window closes on it. With Result set to false the handler returns at once, leaving "Unable to connect to the device" in the status line. I do not write that text a second time in the handler, because the worker's message is handled first and nothing overwrites it.

An exception halfway through is worth improving too. At present the user sees "File transfer failed: " and the exception message, with no hint that some files may already have been copied. Passing that same text through Describe adds the counts when there are any, for example "(2 copied)" after two successes. If the exception comes before any file is reported, Describe returns its argument untouched, so the wording is what it is today.

The same rule covers a run in which CopyFiles reports no file at all. IsClean is true for an empty tally, the status is plain "File transfer completed", and the automatic close still happens. I considered treating an empty run as suspicious, but I do not know that the transfer manager raises an event in every case, and guessing wrong would leave windows open for people who asked for them to close. What CopyFiles does there still has to be checked, but the present behaviour is the safe default.

The tally has to describe one run only, so the Loaded handler creates a fresh one before InitWorker and RunWorkerAsync. The field also has an initial value, so no handler can ever meet a null. The wizard builds this page by passing itself to the constructor, and that signature does not change; TransferSummary is private, so nothing outside gains a dependency. The header comment and the handler's summary both describe the old closing rule and have to state the new one.

Tests should pin down the decision table with CloseAfterTransfer on: all files copied closes; one failed, one cancelled, or a refused connection stays open; an exception stays open. With it off, the window stays open in every case and only the text differs. I would also check that an unlisted error code counts as failed, that the first failing name survives a later failure, and that a run without events keeps the short text. Since the page needs a dispatcher and a device, some of this is probably easiest to check by hand.

@@ -4,8 +4,10 @@
  * shows the source and destination paths and starts the worker. DoWork connects and calls
  * CopyFiles, and every status text and per-file result comes back through ReportProgress so
  * ProgressChanged can update the controls and StatusCollection on the UI thread. On completion an
- * exception is shown in the status line, or else the parent window closes when CloseAfterTransfer
- * is set. Becoming visible reconfigures the parent wizard's buttons and instruction text.
+ * exception is shown in the status line, or else a tally of copied, failed and cancelled files.
+ * The parent window closes by itself only when CloseAfterTransfer is set, the device was reached
+ * and no file failed or was cancelled. Becoming visible reconfigures the parent wizard's buttons
+ * and instruction text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// Error".
         /// </summary>
         private Dictionary<DCFTManager.DE_Error, string> _errorMapping = new Dictionary<DCFTManager.DE_Error, string>();
+
+        /// <summary>
+        /// Outcome counts of the current run; replaced on load, filled by ProgressChanged and read
+        /// by the completed handler.
+        /// </summary>
+        private TransferSummary _summary = new TransferSummary();
 
         public ObservableCollection<FileTransferStatus> StatusCollection
         {
@@ -123,16 +131,32 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the transfer; a failure stays shown in the status line, else
-        /// the window closes only when the transfer manager asks for it.
+        /// Runs on the UI thread after the transfer and after every progress event. An exception, a
+        /// failed connection or a file that was not copied stays shown in the status line; only a
+        /// clean run closes the window, and only when the transfer manager asks for it.
         /// </summary>
         private void ConnectAndTransfer_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                txtStatus.Text = "File transfer failed: " + e.Error.Message;
-            }
-            else if (_ftMngr.CloseAfterTransfer)
+                txtStatus.Text = _summary.Describe("File transfer failed: " + e.Error.Message);
+                return;
+            }
+
+            // Reading e.Result throws when the worker failed, so it has to come after the check
+            // above. False means the device was not reached; the worker has already sent the text.
+            if (!(bool)e.Result)
+                return;
+
+            if (!_summary.IsClean)
+            {
+                txtStatus.Text = _summary.Describe("File transfer finished with problems");
+                return;
+            }
+
+            txtStatus.Text = _summary.Describe("File transfer completed");
+
+            if (_ftMngr.CloseAfterTransfer)
             {
                 ParentMainWindow.Close();
             }
@@ -145,6 +169,70 @@
         {
             public string FileName { get; set; }
             public string TransferStatus { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the files of one run by outcome. Used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private class TransferSummary
+        {
+            private int _copied;
+            private int _failed;
+            private int _cancelled;
+            private string _firstFailedFile;
+
+            /// <summary>
+            /// True while no file has failed or been cancelled, also when no file was reported.
+            /// </summary>
+            public bool IsClean
+            {
+                get { return _failed == 0 && _cancelled == 0; }
+            }
+
+            public void Record(DCFTManager.DE_Error error, string fileName)
+            {
+                switch (error)
+                {
+                    case DCFTManager.DE_Error.DE_SUCCESS:
+                        _copied++;
+                        break;
+
+                    case DCFTManager.DE_Error.DE_OPCANCELLED:
+                    case DCFTManager.DE_Error.DE_ERROR_CANCEL:
+                        _cancelled++;
+                        break;
+
+                    default:
+                        // Codes missing from _errorMapping land here too and count as failures.
+                        if (_failed == 0)
+                            _firstFailedFile = fileName;
+
+                        _failed++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the headline followed by the counts that are not zero, or the headline alone
+            /// when no file was reported.
+            /// </summary>
+            public string Describe(string headline)
+            {
+                List<string> counts = new List<string>();
+
+                if (_copied > 0)
+                    counts.Add(_copied + " copied");
+                if (_failed > 0)
+                    counts.Add(_failed + " failed");
+                if (_cancelled > 0)
+                    counts.Add(_cancelled + " cancelled");
+
+                if (counts.Count == 0)
+                    return headline;
+
+                string text = headline + " (" + string.Join(", ", counts.ToArray()) + ")";
+                return _failed > 0 ? text + ". First failure: " + _firstFailedFile : text;
+            }
         }
 
         private void ConnectAndTransfer_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -165,6 +253,7 @@
                     // KeyNotFoundException from the indexer.
                     string transferStatus = _errorMapping.ContainsKey(args.Error) ? _errorMapping[args.Error] : "Unknown Error";
                     _statusCollection.Add(new FileTransferStatus() { FileName = args.RawFileName, TransferStatus = transferStatus });
+                    _summary.Record(args.Error, args.RawFileName);
                     break;
 
                 case DCFTManager.FileTransferEventType.FT_EVENT_MESSAGE:
@@ -199,15 +288,16 @@
 
 
                     _ftMngr.CopyFiles(worker);
-                    // An exception from Connect or CopyFiles skips these messages and reaches the
-                    // completed handler as e.Error.
-                    this.UpdateProgressbarStatus("File transfer completed");
+                    // The completed handler writes the closing text, since the counts are known
+                    // only there. An exception from Connect or CopyFiles reaches it as e.Error.
+                    e.Result = true;
                     return;
             }
 
             // Any other connect result ends the work without copying, and the worker still
-            // completes normally.
+            // completes normally; the false result keeps the window open with this text.
             this.UpdateProgressbarStatus("Unable to connect to the device");
+            e.Result = false;
         }
 
         private void UpdateProgressbarStatus(string status)
@@ -223,6 +313,9 @@
             // handlers use them at once.
             _ftMngr = DCFTManager.Instance;
 
+            // The counts describe a single run, so each start begins with an empty summary.
+            _summary = new TransferSummary();
+
             InitWorker();
 
             txtFrom.Text = _ftMngr.SrcFolderPath;
